Filling the specialize dialog from its view data happens one property at a time, and each property that changes is validated and announced before the next is filled. A listener told that the name changed can therefore still read the previous note, tab settings and element, and validation runs repeatedly against a half-filled dialog. Loading should behave as a single step: once every value is in place, validate once, then announce each changed property in today's order. If a load fails partway, values already taken over must still be announced. Setting a property outside a load should keep working as now.

CopyFromViewData fills the dialog by assigning Name, Note, TabPositionSettings and Element through their public setters. Each of those setters, once the value has changed, calls Validate and then FirePropertyChanged straight away. That suits a user typing into a field, where one property changes and the rest are settled. It does not suit a load, where the four values belong together and only make sense once the last of them has arrived.

Take a fresh dialog that is loaded with Name "Guest", Note "Read first", TabPositionSettings "0" and a non-null element. Under the present lines, setting Name runs Validate while Note, TabPositionSettings and Element are still null, and then announces Name in that same state. Note follows, then TabPositionSettings, then Element. That makes four validation runs, three of them on an incomplete dialog, and only the last announcement goes out when everything is in place.

A refill of a dialog already in use is worse, because the intermediate state looks plausible. Suppose the dialog holds Name "Guest" with one element and the new data brings "Member" with another. When Name is announced today, a listener reads "Member" next to the element that belonged to "Guest". Nothing tells it that the pairing is temporary. A listener that derives a caption or a selection from both would briefly compute something that never existed in the data.

What I want is to separate storing a value from announcing it, but only while a load is running. The setters keep their comparison and their assignment, and hand the rest to one private method, AnnounceChange. Outside a load it does exactly what the setters do now: Validate, then FirePropertyChanged with the property's name. During a load it only notes the name. The end of the load then validates once and raises the noted names in order.

The obvious alternative is to have CopyFromViewData write the fields directly and raise the notifications itself. I decide against it because it would need its own copy of the change comparison for every property, and it would have to repeat the SetParentViewModel call that the Element setter makes. The setters already hold those rules. Going through them keeps one path for storing a value, so a later rule in a setter also applies to loading.

Another option is to leave the setters alone and resolve the element first, so that at least the child is ready early. That shortens the window but does not close it, since Name would still be announced before Note is filled. It would also change when ViewModelFactory.GetOrCreate runs relative to the string properties. The factory receives this dialog as an argument, so creating the child may depend on what the dialog already holds; I have not checked that. Keeping the assignment order avoids the question.

The order of announcements matters to anyone who listens to more than one property. Today it is Name, Note, TabPositionSettings, Element, with unchanged ones skipped. A list filled as the setters run reproduces that order without a second table of names to maintain. For the fresh dialog above, the new lines give one Validate call on the complete state, followed by those four notifications, and every listener sees all four new values from the first notification onwards.

A load that changes only one thing should look the same as before. If the dialog already matches its data and just Note moves from "Read first" to "Read twice", the present lines validate once and announce Note once, and the new lines do the same. If nothing differs at all, no setter gets past its comparison, the list stays empty, and neither Validate nor a notification follows. I keep that explicitly with a count check, so that an unchanged refill does not start validating where it did not before.

Failure needs care. If the factory throws while producing the element, the three strings have already been stored, and today they have also been announced. Simply dropping the noted names in that case would leave a view showing old text over new values, which is a regression. So the announcing goes in a finally block: the strings are validated and announced, and the exception still travels on to the caller. The values are not rolled back, just as they are not rolled back now.

Reentrancy is the other trap, and it comes in two forms. A listener may call a setter while the noted changes are being announced. For that I take the list into a local and reset the field to null before validating, so the listener's own change is validated and announced at once, as it is today. It also means the loop never walks a list that somebody else is appending to.

The second form is a load that starts while another is still filling the dialog, perhaps triggered from the factory. A plain boolean would be cleared by the inner load, and the rest of the outer one would fall back to announcing piecemeal. Instead the list itself says whether a load is running, and only the load that created it announces. An inner load adds its names to the same list, and a name already noted is not noted twice, so each property is announced once with its final value.

IsReadOnly does not take part. CopyFromViewData does not assign it, so there is nothing to hold back. Elsewhere in the program a view model casts a child to PersonaScenSpecializeUseCaseRshpDialogModel and keeps it, and it relies on nothing that changes here: the type and its public properties stay as they are. The three string setters also carry an oldValue local that nothing in them reads, and it goes away as those bodies shrink. The summary at the top says every changing setter validates and notifies, so it has to mention the exception for loading.

A test should subscribe to the change notifications, load a full record into an empty dialog, and record Note, TabPositionSettings and Element at the moment Name is announced. All three must already hold the new values, and the recorded names must be Name, Note, TabPositionSettings, Element. A second load of equal strings with the same child should announce nothing. A subclass that overrides Validate can count its calls and expect exactly one for the first load.

Two more cases deserve pinning. With a factory failure on the element, the exception must reach the caller, the strings must have been announced, and setting Name afterwards must announce immediately, which proves that the loading state was reset. And with a listener that sets Note in response to Name, the dialog must end up with the listener's note. Note is then announced a second time when the loop reaches it, with the current value, which is harmless to a listener that reads the property.

@@ -3,7 +3,9 @@
  * position settings, a read-only flag and one nested ElementViewModel child. CopyFromViewData
  * builds or reuses the child through ViewModelFactory and fills the simple properties, and
  * CopyToViewData writes the name, note, element view data and tab settings back. Setters that
- * change a value rerun Validate and raise a change notification, and any element assigned is given
+ * change a value rerun Validate and raise a change notification, except during a load through
+ * CopyFromViewData, which does both once at its end, when all values are in place. Any element
+ * assigned is given
  * this dialog as parent. IsReadOnly is held only in this model and is never read from or written
  * to the view data.
  */
@@ -38,13 +40,9 @@
       {
         if (_name != value)
         {
-                    string oldValue = _name;
-
           _name = value;
 
-          Validate();
-
-          FirePropertyChanged(nameof(Name));
+          AnnounceChange(nameof(Name));
         }
       }
     }
@@ -67,13 +65,9 @@
       {
         if (_note != value)
         {
-                    string oldValue = _note;
-
           _note = value;
 
-          Validate();
-
-          FirePropertyChanged(nameof(Note));
+          AnnounceChange(nameof(Note));
         }
       }
     }
@@ -104,9 +98,7 @@
              _element.SetParentViewModel(this);
           }
 
-          Validate();
-
-          FirePropertyChanged(nameof(Element));
+          AnnounceChange(nameof(Element));
         }
       }
     }
@@ -179,13 +171,81 @@
     {
         var typedData = (PersonaScenSpecializeUseCaseRshpDialogData)viewData;
             
-        Name = typedData.Name;
-        Note = typedData.Note;
-        TabPositionSettings = typedData.TabPositionSettings;
-            
-          // Element is assigned last, after the string properties; a null element in the view data
-          // clears the child rather than keeping the previous one.
-          Element = (typedData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedData.Element) : null;
+        // A load started while another one is still running joins it; the outer load announces both.
+        bool isOuterLoad = _pendingChanges == null;
+
+        if (isOuterLoad)
+        {
+            _pendingChanges = new List<string>();
+        }
+
+        try
+        {
+            Name = typedData.Name;
+            Note = typedData.Note;
+            TabPositionSettings = typedData.TabPositionSettings;
+
+            // Element is assigned last, after the string properties; a null element in the view data
+            // clears the child rather than keeping the previous one.
+            Element = (typedData.Element != null) ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedData.Element) : null;
+        }
+        finally
+        {
+            // Also runs when the load fails, because values set before the failure stay in place.
+            if (isOuterLoad)
+            {
+                AnnouncePendingChanges();
+            }
+        }
+    }
+
+    // Names of the properties changed by the running load, in the order of their first change;
+    // null while no load is running.
+    private List<string> _pendingChanges;
+
+    /// <summary>
+    /// Validates and raises the change notification for a property that was just set. During a load
+    /// the name is only noted, and AnnouncePendingChanges does the rest.
+    /// </summary>
+    private void AnnounceChange(string propertyName)
+    {
+        if (_pendingChanges != null)
+        {
+            if (!_pendingChanges.Contains(propertyName))
+            {
+                _pendingChanges.Add(propertyName);
+            }
+
+            return;
+        }
+
+        Validate();
+
+        FirePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Ends a load: validates the filled dialog once and then announces every changed property.
+    /// Does neither when the load changed nothing.
+    /// </summary>
+    private void AnnouncePendingChanges()
+    {
+        List<string> changedProperties = _pendingChanges;
+
+        // Reset first, so that a setter called by a listener announces its own change at once.
+        _pendingChanges = null;
+
+        if (changedProperties.Count == 0)
+        {
+            return;
+        }
+
+        Validate();
+
+        foreach (string propertyName in changedProperties)
+        {
+            FirePropertyChanged(propertyName);
+        }
     }
 
     protected override void CopyToViewData(ViewData viewData)
@@ -221,13 +281,9 @@
       {
         if (_tabPositionSettings != value)
         {
-                    string oldValue = _tabPositionSettings;
-
           _tabPositionSettings = value;
 
-          Validate();
-
-          FirePropertyChanged(nameof(TabPositionSettings));
+          AnnounceChange(nameof(TabPositionSettings));
         }
       }
     }
